The binary text for an unsigned value is only produced for widths of 1, 8, 16, 24 and 32 bits. Any other width, such as a 4-line port or a 12-bit field, silently gives an empty string, so a display built on it shows nothing where there are real bits to show. We want every width from 1 to 32 bits to give exactly that many digits, most significant first, taken from the low bits of the value. Widths of zero or above 32 should keep giving an empty string, and the five widths that work today must give the same text as before.

IntToBin decides what to do by looking the width up in _bitCounts, a fixed table holding 1, 8, 0x10, 0x18 and 0x20. If the width is not in the table, the whole body is skipped and the empty string set at the top is returned. Nothing tells the caller that the width was the problem. Board ports probably do not always come in whole bytes, and a blank field is a poor way to present four or twelve perfectly good bits.

The table is not an arbitrary restriction, though. It protects the loop beneath it, which runs bitCount / 4 times and appends one four-digit entry from _binStrings each time. That division is only exact for multiples of four, which is why a width of 1 has its own branch returning (val & 1).ToString(). So there are two groups of missing widths: multiples of four such as 4 or 12, which the loop could already handle, and the rest, such as 6, which it could not.

That rules out the cheapest answer, adding more entries to _bitCounts. With 6 in the table, 6 / 4 is 1, so the loop would append a single nibble and quietly drop the top two bits. A string of the wrong length is worse than an empty one. A table listing every number from 1 to 32 would also be an awkward way of writing a range, so I replace it with a MaxBitCount constant of 32 and a plain range test.

What remains is the partial nibble at the top. When bitCount % 4 is not zero, the leading digits belong to the nibble at index bitCount / 4, and only its last bitCount % 4 digits are wanted. Since the entries are most significant digit first, a Substring starting at 4 minus that remainder gives exactly those digits. The existing loop then appends the whole nibbles below it without any change to its bounds. Both steps need the same shift, mask and lookup, so I put that into a small private helper, GetNibbleDigits.

I also considered Convert.ToString with base 2 and left padding. It would need the value masked to the width first, and the obvious mask built by shifting 1 left goes wrong at 32, because C# takes only the low five bits of the shift count for a uint. The lookup approach has no such corner: the highest nibble index ever used is 7, for widths 29 to 32, so the largest shift is 28. Keeping the table also keeps the method recognisable.

Take val 0x2A with bitCount 6. At present 6 is not in the table, so the result is an empty string. With the new lines the remainder is 2 and the nibble at index 1 is "0010", of which the last two digits "10" are kept; the loop then appends "1010", giving "101010". For val 0xA5 with bitCount 8 the remainder is 0, so nothing is put in front, and the loop gives "1010" and "0101" just as it does now, for "10100101".

The single-bit case no longer needs its own branch. With bitCount 1 the remainder is 1, the nibble index is 0, and the last digit of that nibble is the lowest bit of the value. For val 3 the nibble is "0011" and the result is "1", the same as (3 & 1).ToString(); the loop runs zero times because 1 / 4 is 0. Letting that case fall out of the general rule is better than keeping a second path that has to agree with it.

Two things go along with this. The comment on the width table and the opening description both have to speak of the range rather than of a given set, and the method deserves a summary stating what happens to bits above the width and to widths outside the range. The System.Linq import appears to serve only the Contains call on the table, so it can go as well; a build should confirm that nothing else needs it. The one visible difference for a caller is that widths which used to give an empty string now give digits. If some caller takes the empty string as a sign that a width such as 12 is unsupported, it would notice, and that still has to be checked.

A test should pin the five old widths against fixed strings, including 32 with the top bit set. It should cover a width for each non-zero remainder, say 5, 6 and 7, plus 4 and 12, and check that the length equals the width for every value from 1 to 32. Bits above the width must not leak in: 0xA5 at width 4 is "0101". Finally, 0 and 33 must both still give an empty string.

@@ -1,14 +1,13 @@
 /*
  * Turns board and module identifiers into display text: it cuts a model token out of a board name,
- * maps module type codes to short names with a hex fallback, and writes an unsigned value as a
- * binary string of a given width. The methods are independent and share only read-only lookup
- * tables.
+ * maps module type codes to short names with a hex fallback, and writes the low bits of an
+ * unsigned value as a binary string of any width from 1 to 32. The public methods are independent
+ * and rely only on constants and read-only lookup tables.
  */
 namespace DISingle.Utility
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     internal static class AdqCommon
     {
@@ -18,9 +17,10 @@
         /// </summary>
         private static readonly string[] _binStrings = new string[] { "0000", "0001", "0010", "0011", "0100", "0101", "0110", "0111", "1000", "1001", "1010", "1011", "1100", "1101", "1110", "1111" };
         /// <summary>
-        /// Widths IntToBin accepts; any other width yields an empty string.
+        /// Largest width IntToBin accepts, the size of a uint; the smallest is 1. A width outside
+        /// that range yields an empty string.
         /// </summary>
-        private static readonly uint[] _bitCounts = new uint[] { 1, 8, 0x10, 0x18, 0x20 };
+        private const uint MaxBitCount = 32;
         private static readonly Dictionary<uint, string> _moduleTypeNames = new Dictionary<uint, string> { 
             { 0x30002, "DIO" }, { 0x30001, "DO" }, { 0x30000, "DI" }, { 0x30003, "Counter" }, { 0x30004, "External Interrupt" }, { 0x30005, "AI" }, { 
                 0x30006, "AO"
@@ -63,21 +63,37 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the four binary digits of one nibble of val; nibble 0 is the least significant.
+        /// </summary>
+        private static string GetNibbleDigits(uint val, uint nibble)
+        {
+            uint index = (val >> (((int) nibble) * 4)) & 15;
+            return _binStrings[(int) index];
+        }
+
+        /// <summary>
+        /// Writes the low bitCount bits of val as exactly bitCount binary digits, most significant
+        /// first. Bits of val above that width are ignored. A bitCount of 0 or above 32 yields an
+        /// empty string.
+        /// </summary>
         public static string IntToBin(uint val, uint bitCount)
         {
             string str = "";
-            if (_bitCounts.Contains<uint>(bitCount))
+            if ((bitCount >= 1) && (bitCount <= MaxBitCount))
             {
-                if (bitCount == 1)
+                // A width that is not a multiple of four starts with only the low digits of its
+                // top nibble; e.g. val 0x2A with bitCount 6 starts with "10", giving "101010".
+                uint leadingBits = bitCount % 4;
+                if (leadingBits > 0)
                 {
-                    return (val & 1).ToString();
+                    str = GetNibbleDigits(val, bitCount / 4).Substring(4 - ((int) leadingBits));
                 }
-                // Walks the nibbles from most significant down; e.g. val 0xA5 with bitCount 8
+                // Walks the whole nibbles from most significant down; e.g. val 0xA5 with bitCount 8
                 // appends "1010" then "0101", giving "10100101".
                 for (uint i = bitCount / 4; i > 0; i--)
                 {
-                    uint index = (val >> (((int) (i - 1)) * 4)) & 15;
-                    str = str + _binStrings[(int) index];
+                    str = str + GetNibbleDigits(val, i - 1);
                 }
             }
             return str;
